Preview depends entirely on the graphics-backed drawer. When the drawer refuses a source for a frame size, or throws while setting one up, InitFrame returns false and no picture can be shown, although the frames are plain BGR24 and a bitmap for them already exists. We want preview and single-image drawing to keep working in that situation through ordinary bitmaps. InitFrame should then report success as long as the given size holds complete BGR24 rows, and false otherwise. Where the drawer accepts the size, nothing should change.

InitFrame hands back whatever CreateD3DSource returns, and an exception from that call lands in the catch, is logged and also becomes false. So the drawer alone decides whether there is a preview. DrawFrame and DrawImage know no other route either: both pass the raw pointer to _drawYUV.Draw in BGR24 mode, whether or not a source was ever set up.

That is stricter than the data requires. BGR24 is a format WPF bitmaps take directly, with no conversion. The comment in DrawFrame even says that the drawer's image replaces the bitmap created in InitFrame, so that bitmap is prepared each time and then never written to. Using it when the drawer fails is the natural second route, and it needs no new dependency.

I keep a flag on the service, set by each InitFrame call, saying which route applies. It belongs on the service and not on the model because the drawer and its source live there too. It starts as false, so a DrawImage call with no InitFrame before it still goes to the drawer as it does now. The setup call moves into a small helper with its own try and catch, because a throwing drawer should lead to the bitmap just as a refusing one does. The message is still logged the same way. The outer catch stays for failures in creating the bitmap or allocating the buffer, which still mean false.

I considered calling Draw first and turning to the bitmap only if it fails. I reject that: it would repeat a failing call for every frame, and I don't know how Draw signals failure. Deciding once per InitFrame is cheaper and predictable. I also leave IsAvailable alone. It answers whether a drawer source can be created at all, and callers probably use that to choose between services, so it should not start saying yes because of the bitmap.

The bitmap route needs a stride, which the interface does not pass. I derive it as size / height, which also handles padded rows. For 640 by 480 with size 921600 it gives 1920, exactly 640 * 3. For 642 by 480 with rows padded to 1928 bytes, size is 925440 and the stride comes out as 1928, where width * 3 would give 1926 and skew the picture. This assumes that size describes the image alone, without trailing bytes, which is probably how callers fill it.

Take a drawer that refuses 640 by 480. Today InitFrame returns false for size 921600. Afterwards it returns true, and DrawFrame copies the pixels into the bitmap. If size is 460800 instead, a row has only 960 bytes against the 1920 needed, so InitFrame still returns false; accepting it would only make the later pixel copy throw. When the drawer accepts the size, the row check is skipped and the result is true, as now.

In DrawFrame the model may hold something other than a matching bitmap: an image from the drawer, a bitmap of another size, or one created on a different thread. Writing to the last would throw, so I test CheckAccess before reading the pixel dimensions and create a new bitmap in any of these cases. Otherwise the same bitmap is reused from frame to frame. I don't touch the unmanaged buffer there, since src may well point into it. DrawImage has no model, so it builds an independent BitmapSource, which copies the pixels.

A test should pin down the true and false results for the two sizes above with a refusing drawer, and with a throwing one. It should also check that a padded frame reads back with straight rows, that two frames of equal size keep the same bitmap, and that a later InitFrame the drawer accepts returns to the drawer. Because the drawer is constructed inside the class, forcing a refusal probably needs a machine or a frame size where it really happens.

@@ -1,7 +1,8 @@
 /*
  * Renders preview frames by passing raw frame pointers to a DrawYUV instance in BGR24 mode.
  * InitFrame creates a bitmap and an unmanaged buffer on the FrameModel and sets up the drawer's
- * source for the frame size. DrawFrame and DrawImage then return the drawer's output image.
+ * source for the frame size. DrawFrame and DrawImage then return the drawer's output image, or
+ * a plain bitmap filled from the BGR24 rows when that source could not be set up.
  * IsAvailable checks whether a drawer source can be created at all.
  */
 using SoltaRix.Models.VideoManager;
@@ -15,6 +16,8 @@
     public class VideoManagerServiceDrawFrameYU12 : IVideoManagerServiceDrawFrame
     {
         DrawYUV _drawYUV = new DrawYUV();
+        // Set by InitFrame when the drawer has no source for the frame size.
+        bool _useBitmap = false;
 
         public bool InitFrame(int width, int height, int size, FrameModel model)
         {
@@ -28,9 +31,10 @@
                     model._tempImageMemory = IntPtr.Zero;
                 }
                 model._tempImageMemory = Marshal.AllocHGlobal(size);
-                // The method returns the drawer's setup result; any exception during setup is
-                // logged and reported as false.
-                return _drawYUV.CreateD3DSource(width, height, (int)LanleVel.Controls.Draw.DrawModeEnum.BGR24);
+                // Without a drawer source the frames go into a bitmap, which only needs every
+                // row to hold a full line of BGR24 pixels.
+                _useBitmap = !CreateSource(width, height);
+                return !_useBitmap || size / height >= width * 3;
             }
             catch (Exception ex)
             {
@@ -41,6 +45,19 @@
 
         public void DrawFrame(IntPtr src, int width, int height, int size, FrameModel model)
         {
+            if (_useBitmap)
+            {
+                var bitmap = model._videoFrame as System.Windows.Media.Imaging.WriteableBitmap;
+                if (bitmap == null || !bitmap.CheckAccess() || bitmap.PixelWidth != width || bitmap.PixelHeight != height)
+                {
+                    bitmap = new System.Windows.Media.Imaging.WriteableBitmap(width, height,
+                    96.0, 96.0, System.Windows.Media.PixelFormats.Bgr24, null);
+                    model._videoFrame = bitmap;
+                }
+                // Rows may be padded, so the stride comes from the buffer size.
+                bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), src, size, size / height);
+                return;
+            }
             var frame = _drawYUV.Draw(src, width, height, size, (int)LanleVel.Controls.Draw.DrawModeEnum.BGR24);
             // Replaces the model's frame with the drawer's returned image instead of writing into
             // the bitmap created in InitFrame.
@@ -49,7 +66,26 @@
 
         public System.Windows.Media.ImageSource DrawImage(IntPtr src, int width, int height, int size)
         {
+            if (_useBitmap)
+            {
+                return System.Windows.Media.Imaging.BitmapSource.Create(width, height,
+                96.0, 96.0, System.Windows.Media.PixelFormats.Bgr24, null, src, size, size / height);
+            }
             return _drawYUV.Draw(src, width, height, size, (int)LanleVel.Controls.Draw.DrawModeEnum.BGR24);
+        }
+
+        // Returns the drawer's setup result; an exception is logged and counts as a refusal.
+        private bool CreateSource(int width, int height)
+        {
+            try
+            {
+                return _drawYUV.CreateD3DSource(width, height, (int)LanleVel.Controls.Draw.DrawModeEnum.BGR24);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+                return false;
+            }
         }
 
         public static bool IsAvailable()
